Actions started on a biped never end. After the first attack or item use, the controller reports it as playing for good, and the reload, jump, firing and hit body part parameters stay set on the animator. A hit, meanwhile, is never reported as running.

Each of these should last about 0.3 seconds and then finish by itself, with its parameter back at rest and the hit query true only meanwhile. Time should keep passing while the body is hidden or a ragdoll. Slow frames must not swallow an action's parameter. Death or a model switch should cut short reloads, jumps, shots and hits.

The controller has a beginning for every action but no end. StartAnimationAttack and StartAnimationUse put 0.3f into a float, and the matching queries answer whether that float is above zero. The value reads like a time left to play, yet Update goes straight from its guard to the layer state and the movement parameters without taking anything off it.

The animator side has the same gap. StartAnimationReloading, StartAnimationJumping and StartAnimationFiring each set a bool to true, and StartAnimationHit writes the body part into HitBodyPart. None of these calls arranges for the value to go back. A condition that is always true cannot mark a second jump or a second shot, and depending on how the animator's transitions are built it may replay the first one.

Take an attack with frames of 0.125 seconds. Today the float is 0.3 after the call, still 0.3 three frames later, and IsAnimationAttackPlaying stays true. With a countdown in Update it goes to 0.175, then 0.05, then is clamped to 0, so the query turns false on the third Update. Use behaves the same way.

The obvious minimal fix is to subtract the frame time from the two floats and stop there. That repairs the queries but leaves the four parameters raised, which is the same fault seen from the animator. I want one notion of an action that runs for a while and then ends, so the parameters get a small nested class, TimedParameter, which holds the name, the time left and whether the value still has to be lowered. The attack and use floats stay as they are, because they are protected and a subclass may well read or write them.

I also consider turning the bools into animator triggers, which reset themselves. That would require the parameter types in every animator controller asset to change along with the code, and a trigger cannot stand in for the HitBodyPart integer. Lowering the existing parameters keeps their names and types, so the assets need no change.

Where the countdown sits matters. Update returns early when there is no animator, when the body is a ragdoll, or when the model is inactive. If time were counted after that guard, an attack begun just before hiding the model would still be reported as playing when it is shown again. So I count first, before the guard, and lower parameters only after it. An action that runs out under a ragdoll then has its parameter lowered in the first Update after the ragdoll lets go, which agrees with the rule that Update leaves the parameters alone meanwhile.

A plain countdown has a trap with slow frames. Suppose a jump starts in frame 100, before this Update runs, and the frame time is 0.5 seconds. The 0.3 seconds are used up at once, and lowering the bool there would hide the jump from the animator, which is evaluated only after Update. Today the bool would at least be seen, so a naive fix would be a regression.

To avoid that, the parameter remembers the frame in which it was raised and is lowered only when the current frame is beyond the one after it. In the example the jump stays up through frames 100 and 101 and falls in frame 102. The extra frame covers a call made late in a frame, after the animator has already been evaluated; such an action gets its evaluation in the next frame. The time left itself is not stretched, so the hit query may turn false slightly before the parameter falls in that case.

For hits, zero is the resting value: AvatarZombieController tests HitBodyPart against 0 to tell whether there is a hit at all. I therefore return the integer to 0 and leave direction, damage and the random value alone, since they only describe a hit. If StartAnimationHit is called with a body part whose value is 0, there is nothing to play, so no time starts and the query stays false. IsAnimationHitRunning, which returns a fixed false in this class, now answers true while a hit's time runs. That is a real difference for anyone asking the base class, and it is the purpose of the query.

Repeated calls simply restart the time. A weapon that fires more often than every 0.3 seconds keeps Firing raised throughout, and it falls 0.3 seconds after the last shot. One that fires more slowly lets the bool drop between shots, so the animator can tell them apart. I keep one shared constant for all of these because the attack and use times already agree on 0.3; a subclass that needs another length can assign its own TimedParameter to the protected field.

Two moments should not wait for the clock. StartDeathAnimation plays the death state directly, and a Reload or HitBodyPart still raised at that point could let a transition pull the body out of it again. SwitchModelAndView replaces the animator, and anything still raised on the old one would be waiting there if that model is chosen later. Both therefore end the running parameters at once; in the switch this has to happen before anim is reassigned, so that the old animator gets the writes. On the first switch anim is null, and ending an action then only clears its state. The attack and use times are left running in both cases, because they have no animator parameter behind them and callers may use them for pacing.

AvatarZombieController deserves care. It overrides Update and calls the base versions of LateUpdate, StartAnimationHit and StartAnimationAttack. That is a reason to keep the counting out of LateUpdate, where zombies would pick it up alongside whatever timing they do themselves. Its Update probably does not call the base one, so its attack time and its own hit handling should go on as they do today; that still has to be checked, because a subclass that both subtracts from the attack time and calls the base Update would count twice. Zombies do gain the early end on death and on a model switch.

The counting and lowering steps are separate protected methods, so a subclass with its own Update can adopt them deliberately. Calls before a model is chosen still fail as they do now, since the parameter class writes to the animator first and changes its own state afterwards.

Tests should pin down that the attack and use queries are true right after the start and false once 0.3 seconds have passed, including when that time passes hidden or as a ragdoll. They should check that each of the three bools and HitBodyPart returns to rest, that a second start extends the time, and that a single 0.5 second frame still leaves the parameter raised for an animator evaluation. Finally, a death and a model switch during a reload should both leave Reload false on the animator that was playing it.

@@ -2,17 +2,19 @@
  * Each frame, Update turns the entity's motion and death state into Animator parameters, and
  * LateUpdate then leans the spine by the entity's pitch. Awake finds the entity and the
  * Graphics/Model root. SwitchModelAndView must run before anything else, because it sets
- * bipedTransform and anim. Until then anim is null, so Update and LateUpdate return at once, and
- * the setters that call anim would throw. While the ragdoll flag is set, both per-frame passes
- * stop and the body is left to physics.
+ * bipedTransform and anim. Until then anim is null, so Update does no more than count down the
+ * action times, LateUpdate returns at once, and the setters that call anim would throw. While the
+ * ragdoll flag is set, both per-frame passes leave the body to physics; only the action times go
+ * on running, and parameters whose time ran out meanwhile are lowered once the flag is cleared.
  */
 using UnityEngine;
 
 /// <summary>
 /// Drives a biped's Animator from its entity: the entity's Graphics/Model holds the models, the one
 /// named by SwitchModelAndView is animated. Each frame the animator gets the entity's movement, and
-/// the Start... calls set the parameters of attacks, hits, jumps and death; the timers answer the
-/// Is...Playing queries.
+/// the Start... calls set the parameters of attacks, hits, jumps and death. Apart from death, an
+/// action lasts for a set time: Update counts it down, the queries answer from it, and the
+/// parameter that was raised for the action goes back to rest when it is over.
 /// </summary>
 public class AvatarBipedController : MonoBehaviour, IAvatarController
 {
@@ -53,6 +55,9 @@
 
 	public virtual void SwitchModelAndView(string _modelName, bool _bFPV, bool _bMale)
 	{
+		// Must come before anim changes: the parameters were raised on the old model's Animator,
+		// and they would still be raised there when that model is chosen again.
+		this.endActions();
 		this.bipedTransform = this.modelTransform.Find(_modelName);
 		this.modelName = _modelName;
 		this.bMale = _bMale;
@@ -63,14 +68,54 @@
 		this.setLayerWeights();
 	}
 
+	/// <summary>
+	/// Lets time pass for every running action. Touches no animator, so it may run at any time.
+	/// </summary>
+	protected virtual void advanceActions(float _deltaTime)
+	{
+		this.timeAttackAnimationPlaying = Mathf.Max(0f, this.timeAttackAnimationPlaying - _deltaTime);
+		this.timeUseAnimationPlaying = Mathf.Max(0f, this.timeUseAnimationPlaying - _deltaTime);
+		this.reloadAction.Advance(_deltaTime);
+		this.jumpAction.Advance(_deltaTime);
+		this.firingAction.Advance(_deltaTime);
+		this.hitAction.Advance(_deltaTime);
+	}
+
+	/// <summary>
+	/// Puts the parameters of the actions that are over back to rest.
+	/// </summary>
+	protected virtual void settleActions()
+	{
+		this.reloadAction.Settle(this.anim);
+		this.jumpAction.Settle(this.anim);
+		this.firingAction.Settle(this.anim);
+		this.hitAction.Settle(this.anim);
+	}
+
+	/// <summary>
+	/// Cuts short every action that holds an animator parameter. The attack and use times hold
+	/// none and run on.
+	/// </summary>
+	protected virtual void endActions()
+	{
+		this.reloadAction.End(this.anim);
+		this.jumpAction.End(this.anim);
+		this.firingAction.End(this.anim);
+		this.hitAction.End(this.anim);
+	}
+
 	protected virtual void Update()
 	{
+		// Time passes for the actions even when the animator is out of reach, so an attack begun
+		// just before the body was hidden is not still playing when it is shown again.
+		this.advanceActions(Time.deltaTime);
 		// The active-in-hierarchy check also covers SetVisible(false), since hiding the model root
 		// deactivates the chosen child too.
 		if (this.anim == null || this.isRagdoll || !this.bipedTransform.gameObject.activeInHierarchy)
 		{
 			return;
 		}
+		this.settleActions();
 		this.updateLayerStateInfo();
 		// Forward and strafe speed in the entity's own frame, from its motion of the last tick.
 		Vector3 motion = Quaternion.Euler(0f, -this.entityLiving.rotation.y, 0f) * this.entityLiving.motion;
@@ -106,24 +151,26 @@
 
 	public virtual bool IsAnimationAttackPlaying()
 	{
+		// Counted down by advanceActions.
 		return this.timeAttackAnimationPlaying > 0f;
 	}
 
 	public virtual void StartAnimationAttack()
 	{
 		this.idleTime = 0f;
-		this.timeAttackAnimationPlaying = 0.3f;
+		this.timeAttackAnimationPlaying = actionTime;
 	}
 
 	public virtual bool IsAnimationUsePlaying()
 	{
+		// Counted down by advanceActions.
 		return this.timeUseAnimationPlaying > 0f;
 	}
 
 	public virtual void StartAnimationUse()
 	{
 		this.idleTime = 0f;
-		this.timeUseAnimationPlaying = 0.3f;
+		this.timeUseAnimationPlaying = actionTime;
 	}
 
 	public virtual bool IsAnimationSpecialAttackPlaying()
@@ -193,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// While the ragdoll has the body, the animator's parameters are left alone.
+	/// While the ragdoll has the body, Update leaves the animator's parameters alone. Actions that
+	/// run out meanwhile have theirs lowered in the first Update after the ragdoll lets go.
 	/// </summary>
 	public virtual void SetRagdollEnabled(bool _b)
 	{
@@ -202,24 +250,27 @@
 
 	public virtual void StartAnimationReloading()
 	{
-		this.anim.SetBool("Reload", true);
+		this.reloadAction.RaiseBool(this.anim);
 	}
 
 	public virtual void StartAnimationJumping()
 	{
-		this.anim.SetBool("Jump", true);
+		this.jumpAction.RaiseBool(this.anim);
 	}
 
 	public virtual void StartAnimationFiring()
 	{
 		this.idleTime = 0f;
-		this.anim.SetBool("Firing", true);
+		// Each shot restarts the time, so rapid fire keeps the parameter raised throughout.
+		this.firingAction.RaiseBool(this.anim);
 	}
 
 	public virtual void StartAnimationHit(EnumBodyPartHit _bodyPart, int _dir, int _hitDamage, int _movementState, float random)
 	{
 		this.idleTime = 0f;
-		this.anim.SetInteger("HitBodyPart", (int)_bodyPart);
+		// Only the body part tells the animator that there is a hit; the other values describe it
+		// and may stay when it is over.
+		this.hitAction.RaiseInteger(this.anim, (int)_bodyPart);
 		this.anim.SetInteger("HitDirection", _dir);
 		this.anim.SetInteger("HitDamage", _hitDamage);
 		this.anim.SetFloat("HitRandomValue", random);
@@ -227,13 +278,16 @@
 
 	public virtual bool IsAnimationHitRunning()
 	{
-		return false;
+		return this.hitAction.IsRunning();
 	}
 
 	public virtual void StartDeathAnimation(EnumBodyPartHit _bodyPart, int _movementState, float random)
 	{
 		this.anim.SetBool("IsDead", true);
 		this.anim.SetInteger("DeathBodyPart", (int)_bodyPart);
+		// A parameter still raised for a reload, jump, shot or hit could start a transition out of
+		// the death state.
+		this.endActions();
 		// Playing the death state on layer 0 jumps straight to it rather than waiting for a
 		// transition on IsDead.
 		this.anim.Play(this.deathState, 0);
@@ -290,5 +344,115 @@
 
 	protected float timeUseAnimationPlaying;
 
+	// Seconds that an action lasts after its Start... call.
+	protected const float actionTime = 0.3f;
+
+	protected TimedParameter reloadAction = new TimedParameter("Reload", actionTime);
+
+	protected TimedParameter jumpAction = new TimedParameter("Jump", actionTime);
+
+	protected TimedParameter firingAction = new TimedParameter("Firing", actionTime);
+
+	protected TimedParameter hitAction = new TimedParameter("HitBodyPart", actionTime);
+
 	private bool isRagdoll;
+
+	/// <summary>
+	/// An animator parameter that is raised for one action and goes back to rest, false or 0, when
+	/// the action's time is over. Counting the time and writing to the animator are separate steps,
+	/// because time also passes while the animator must not be written to.
+	/// </summary>
+	protected class TimedParameter
+	{
+		public TimedParameter(string _name, float _duration)
+		{
+			this.name = _name;
+			this.duration = _duration;
+		}
+
+		public bool IsRunning()
+		{
+			return this.timeLeft > 0f;
+		}
+
+		public void RaiseBool(Animator _anim)
+		{
+			_anim.SetBool(this.name, true);
+			this.isInteger = false;
+			this.begin();
+		}
+
+		public void RaiseInteger(Animator _anim, int _value)
+		{
+			_anim.SetInteger(this.name, _value);
+			this.isInteger = true;
+			if (_value == 0)
+			{
+				// 0 is the resting value, so there is no action to time.
+				this.timeLeft = 0f;
+				this.isRaised = false;
+				return;
+			}
+			this.begin();
+		}
+
+		public void Advance(float _deltaTime)
+		{
+			this.timeLeft = Mathf.Max(0f, this.timeLeft - _deltaTime);
+		}
+
+		public void Settle(Animator _anim)
+		{
+			// One slow frame can use up the whole time before the animator has been evaluated. A
+			// parameter raised late in a frame is first seen in the next one, so it has to stay up
+			// until that frame has passed too.
+			if (this.isRaised && !this.IsRunning() && Time.frameCount > this.raisedFrame + 1)
+			{
+				this.lower(_anim);
+			}
+		}
+
+		public void End(Animator _anim)
+		{
+			this.timeLeft = 0f;
+			// There is no animator before the first model is chosen.
+			if (this.isRaised && _anim != null)
+			{
+				this.lower(_anim);
+			}
+			this.isRaised = false;
+		}
+
+		private void begin()
+		{
+			this.timeLeft = this.duration;
+			this.raisedFrame = Time.frameCount;
+			this.isRaised = true;
+		}
+
+		private void lower(Animator _anim)
+		{
+			if (this.isInteger)
+			{
+				_anim.SetInteger(this.name, 0);
+			}
+			else
+			{
+				_anim.SetBool(this.name, false);
+			}
+			this.isRaised = false;
+		}
+
+		private readonly string name;
+
+		private readonly float duration;
+
+		private float timeLeft;
+
+		private int raisedFrame;
+
+		private bool isRaised;
+
+		private bool isInteger;
+	}
 }
